On the htsk_info form the exchange rates go stale. Once yb_hl is filled for a currency, moving sk_date to another month leaves the old month's rate, and entering the same currency again does not help. usd_hl likewise stays put when sb_ym changes. Wrong rates then flow into the saved amounts.

Both rates should follow their month, and the currency for yb_hl, with dependent amounts recalculated whenever a rate is replaced. A rate typed by hand must survive a month change. A new record started from the last one should get a yb_hl if it has none. Loading a record must not fetch rates.

The form holds two rates, and each belongs to a month. yb_hl is looked up in ExchIntBankMaintainI_SC by currency and by the month of sk_date, with the hl column of the currency row as fallback. usd_hl comes from GetUsdhl for sb_ym. The code remembers only one part of this, the currency of yb_hl in _ybhlBicode. Neither month is remembered, so nothing can tell that a rate has fallen behind its date.

Take a record with sk_date 2015-01-20 and USD, and suppose the table holds 6.1234 for 201501 and 6.1480 for 201502. The user fills in the currency and gets 6.1234, then corrects the date to 2015-02-05. Today the sk_date case runs only CheckShSbYm, so yb_hl stays 6.1234. If the user enters USD again, yf_Ybhl sees a non-zero rate for the same currency and returns early. The only ways out are to switch to another currency and back, or to set the rate to zero first.

Filling in the currency before the date is worse. The lookup then runs with an empty month, which probably finds no bank row, so the fallback hl value goes in. When the date arrives, that value still stands as if it were the rate of the month. usd_hl has the same weakness: the last lines of yf_Ybhl fetch it only when it is zero, so a later sb_ym has no effect on it.

The simplest cure would be to fetch again on every date change. That would break something the present code protects on purpose: a rate the user has changed by hand. So I need to tell a table rate from a typed one. A flag set when the user types is tempting, but writing a fetched rate to the entity probably raises the same text-box event as typing does, and a saved record would open with no flag at all.

Instead I compare the current rate with what the tables give for the month it belongs to. If the two agree, it is a table rate and may be replaced. If they differ, someone typed it and it stays. This works for a record loaded from the database as well, because it needs only the remembered month and currency. The price is one extra lookup, made only when the month really changes.

In the example, the move to February looks up 201501 again, finds 6.1234 equal to the current value, and puts in 6.1480. If the user had typed 6.2000, the comparison with 6.1234 fails and 6.2000 stays. In that case I still move the remembered month to 201502, so later events in the same month do not repeat the query.

Exact equality is too strict, because the text-box formatting or the saved column may round a rate. I compare at four decimals: a table rate of 6.12341 and a stored 6.1234 count as the same. A typed value that differs only from the fifth decimal on is therefore treated as the table rate, which I accept. If a rate is rounded to fewer than four decimals it may look typed and be kept, which is the safer mistake. The actual precision of the column and the formatting still has to be checked.

sb_ym needs a case of its own in UnionFiled, and it may be reached on every text change. While 201502 is being typed, values such as 20150 go past, so I accept only a value that parses as yyyyMM. Anything else leaves both usd_hl and its remembered month alone, and the final value is compared with the month the rate really came from. For yb_hl the matching rule is that an empty sk_date changes nothing. The sk_date case also brings usd_hl up to date, because CheckShSbYm receives the whole entity and may move sb_ym.

A replaced rate is useless if the amounts keep the old one. The yb_hl case already calls UnionYbamt and the usd_hl case calls UnionYfsjsbUsdhl, so I make the same calls when a month change brings in a new rate. The currency path goes through the same step for yb_hl, so choosing a currency now recalculates the amounts directly instead of relying on a text-box event. If that event fires too, the calculation probably just runs twice with the same inputs.

Initial needs care. It assigns DataEntity first and notes the currency only at its end, so a binding event in between would compare the loaded rate with whatever the previous record left behind and could replace a saved value. _isInital already marks exactly this stretch, so fetching now stops while it is true. biname is still refreshed in that time, and a code with no currency row still clears yb_hl, as today. At the end Initial notes the currency, the sk_date month and sb_ym together.

A new record started from the last one has a related gap. ResetDataEntiyValue gets a field list that includes sk_date, bicode and usd_hl but not yb_hl, so the record probably begins with a currency and no rate. Initial can look it up for the carried currency and month when yb_hl is zero. I do not recalculate amounts there, because the carried amounts are deliberately listed as continuing. A blank record has no currency, finds no currency row, and is unaffected.

If the new month has no USD rate, usd_hl takes whatever GetUsdhl returns, as the existing fetch does. I prefer that to silently keeping the previous month's figure. For yb_hl the fallback to the currency row applies to both the old and the new month, so a fallback value is also recognised as a table rate and gives way once a bank row exists. I also note the currency only after the lookup has succeeded; today it is noted before, so a failed query could leave the old rate marked as belonging to the new currency.

The window code elsewhere casts its data context to AddUpdHtskInfoViewModel, and that keeps working since no public member changes. The lookup moves out of yf_Ybhl because three places need it now, and the comments about who reads the currency table have to follow. Parsing sb_ym with the invariant culture needs System.Globalization.

Tests should pin down a January table rate moving to February, a typed 6.2000 surviving the same move, and a currency entered before the date picking up the bank rate once the date is there. For usd_hl they should cover 201501 to 201502 with 20150 in between, and a typed rate being kept. Two more belong to Initial: opening a saved record leaves its non-zero rates as stored, and a record started from the last one gets a yb_hl only when it has none.

@@ -4,12 +4,15 @@
  * two combo lists from them. Initial then loads the record named by KeyValue, or builds a new one,
  * either from the last saved record or blank. LostFocusMethod runs on text-box and combo events:
  * it formats and checks the value, and UnionFiled then recomputes the fields that depend on it.
+ * The two exchange rates follow their month: yb_hl follows sk_date and usd_hl follows sb_ym. A rate
+ * that differs from the table rate of its month counts as typed by hand and is kept.
  * CheckAllValue re-runs every check before saving. Submit updates or inserts the row and refreshes
  * TaxableServicesViewModel.instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using ETRIMP_InterfaceClassLibraryLogic;
@@ -47,7 +50,7 @@
 
         /// <summary>
         /// Rows of the Currency_code table: the source of the currency combo, of the biname and
-        /// fallback hl lookups in yf_Ybhl, and of the bicode check in CheckAllValue.
+        /// fallback hl lookups for yb_hl, and of the bicode check in CheckAllValue.
         /// </summary>
         private DataTable BI_code;
         /// <summary>
@@ -63,11 +66,23 @@
 
         private DetailCollectionBizLogic _meBiz = new DetailCollectionBizLogic();
 
-        // Currency code that the current yb_hl belongs to.
+        /// <summary>
+        /// Two rates that agree to this many decimals count as the same rate, so that rounding by
+        /// the text box or the table column does not make a fetched rate look typed by hand.
+        /// </summary>
+        private const int RateDecimals = 4;
+
+        // Currency code and sk_date month (yyyyMM, empty without a date) that the current yb_hl
+        // belongs to.
         private string _ybhlBicode;
-
-        /// <summary>
-        /// Set to true at the start of Initial and back to false at its end.
+        private string _ybhlMonth;
+
+        // sb_ym that the current usd_hl belongs to.
+        private string _usdhlSbYm;
+
+        /// <summary>
+        /// Set to true at the start of Initial and back to false at its end. While it is true, form
+        /// events do not fetch exchange rates.
         /// </summary>
         public bool _isInital { get; set; }
 
@@ -195,13 +210,14 @@
             var bll = new DetailCollectionBizLogic();
             _filedsInfo = bll.LoadEntitiesDictionary(this.EntityName, "htsk_info");
             // Both tables are loaded here, before any combo selection can fire, because yf_Gbname
-            // and yf_Ybhl read them without a null check.
+            // and FindCurrencyRow read them without a null check.
             BI_code = (DataTable)dal.SelectFromTableName(@"Currency_code", "", "");
             BottomCollectionBicode = new ObservableCollection<CurrencyType>(dal.DataTableToList<CurrencyType>(BI_code));
             SB_code = (DataTable)dal.SelectFromTableName(@"vw_ncc_countries_of_registration", "", "");
             BottomCollectionGbcode = new ObservableCollection<Countries>(dal.DataTableToList<Countries>(SB_code));
 
             // Passed to ResetDataEntiyValue when a new record is started from the last saved one.
+            // yb_hl is not listed: Initial looks it up for the carried currency and date.
             base.continueFields = new string[]{
                 "sk_date" ,
                 "sb_no" ,
@@ -256,6 +272,14 @@
                 else
                 {
                     base.ResetDataEntiyValue(DataEntity, continueFields);
+
+                    // A record that carries a currency but no rate gets the table rate for that
+                    // currency and the carried date. The carried amounts are left as they are.
+                    DataRow currency = FindCurrencyRow(DataEntity.bicode);
+                    if (currency != null && DataEntity.yb_hl == 0)
+                    {
+                        DataEntity.yb_hl = LookupYbhl(currency, GetSkMonth());
+                    }
                 }
 
                 // Both the template path and the blank path get a new 32-hex-digit key. Without
@@ -263,9 +287,11 @@
                 DataEntity.htsk_ID = Guid.NewGuid().ToString("N");
             }
 
-            // Remembers which currency the loaded yb_hl belongs to, so yf_Ybhl does not overwrite
-            // that rate while the currency stays the same.
+            // Remembers what the loaded rates belong to: yb_hl to a currency and the sk_date month,
+            // usd_hl to sb_ym. While these stay the same, a non-zero rate is not overwritten.
             _ybhlBicode = DataEntity.bicode;
+            _ybhlMonth = GetSkMonth();
+            _usdhlSbYm = DataEntity.sb_ym;
             _isInital = false;
         }
 
@@ -336,6 +362,12 @@
             {
                 case "sk_date":
                     detailBll.CheckShSbYm(TableName, DataEntity, DataGridTwoItemsSource, ErroEntity, true, false);
+                    // usd_hl is included in case the call above has moved sb_ym.
+                    yf_YbhlBySkDate();
+                    yf_UsdhlBySbYm();
+                    break;
+                case "sb_ym":
+                    yf_UsdhlBySbYm();
                     break;
                 case "htsk_no":
                     detailBll.CheckAndUnionHtskHtno("htsk_no", KeyFiled, KeyValue, DataEntity, DataGridOneItemsSource, ErroEntity, DataGridTwoItemsSource, true, false);
@@ -376,50 +408,161 @@
             }
         }
 
+        /// <summary>
+        /// Fills biname and yb_hl for the current bicode, and usd_hl when it is still zero.
+        /// </summary>
         private void yf_Ybhl()
         {
             // A code with no row in the currency table clears biname and yb_hl and stops there.
-            var rows = BI_code.AsEnumerable().Where(row => row["bicode"].Equals(DataEntity.bicode));
-            if (rows.Count() == 0)
+            DataRow currency = FindCurrencyRow(DataEntity.bicode);
+            if (currency == null)
             {
                 DataEntity.biname = string.Empty;
                 DataEntity.yb_hl = 0;
                 return;
             }
 
-            DataEntity.biname = rows.First()["biname"].ToString();
+            DataEntity.biname = currency["biname"].ToString();
+            // Until Initial has noted what the loaded rates belong to, they cannot be judged and
+            // are left alone.
+            if (_isInital)
+            {
+                return;
+            }
             // A non-zero yb_hl for the same currency is treated as already entered or already
             // fetched and is kept, so retyping the same currency does not overwrite a rate the
-            // user changed by hand.
+            // user changed by hand. A changed month is handled by yf_YbhlBySkDate.
             if (DataEntity.yb_hl != 0 && string.Equals(DataEntity.bicode, _ybhlBicode))
             {
                 return;
             }
+            SetYbhl(currency, GetSkMonth());
+
+            // An existing USD rate is kept. Only a zero rate is fetched for sb_ym.
+            if (DataEntity.usd_hl != 0)
+            {
+                return;
+            }
+            DataEntity.usd_hl = detailBll.GetUsdhl(DataEntity.sb_ym);
+            _usdhlSbYm = DataEntity.sb_ym;
+        }
+
+        /// <summary>
+        /// Brings yb_hl to the month of sk_date. A zero rate and a rate that came from the tables
+        /// are replaced; a rate typed by hand is kept.
+        /// </summary>
+        private void yf_YbhlBySkDate()
+        {
+            string month = GetSkMonth();
+            if (_isInital || month.Length == 0 || string.Equals(month, _ybhlMonth))
+            {
+                return;
+            }
+
+            DataRow currency = FindCurrencyRow(DataEntity.bicode);
+            if (currency == null)
+            {
+                return;
+            }
+
+            if (DataEntity.yb_hl == 0 || IsSameRate(DataEntity.yb_hl, LookupYbhl(currency, _ybhlMonth)))
+            {
+                SetYbhl(currency, month);
+            }
+            else
+            {
+                // The typed rate now stands for the new month, so further events in that month
+                // do not repeat the lookup.
+                _ybhlMonth = month;
+            }
+        }
+
+        /// <summary>
+        /// Brings usd_hl to the month in sb_ym, by the same rule as yf_YbhlBySkDate. A value that
+        /// is not a complete month, as while it is being typed, changes nothing.
+        /// </summary>
+        private void yf_UsdhlBySbYm()
+        {
+            string sbYm = DataEntity.sb_ym;
+            if (_isInital || !IsMonth(sbYm) || string.Equals(sbYm, _usdhlSbYm))
+            {
+                return;
+            }
+
+            if (DataEntity.usd_hl == 0
+                || (IsMonth(_usdhlSbYm) && IsSameRate(DataEntity.usd_hl, detailBll.GetUsdhl(_usdhlSbYm))))
+            {
+                DataEntity.usd_hl = detailBll.GetUsdhl(sbYm);
+                detailBll.UnionYfsjsbUsdhl(DataEntity);
+            }
+            _usdhlSbYm = sbYm;
+        }
+
+        /// <summary>
+        /// Puts the table rate into yb_hl, notes the currency and month it belongs to, and
+        /// recomputes the amounts as the "yb_hl" case of UnionFiled does.
+        /// </summary>
+        private void SetYbhl(DataRow currency, string month)
+        {
+            // Noted only after the lookup, so a failed query does not mark the old rate as
+            // belonging to the new currency or month.
+            DataEntity.yb_hl = LookupYbhl(currency, month);
             _ybhlBicode = DataEntity.bicode;
-
+            _ybhlMonth = month;
+            detailBll.UnionYbamt(TableName, DataEntity);
+        }
+
+        /// <summary>
+        /// Reads the rate of a Currency_code row for a month, without changing DataEntity.
+        /// </summary>
+        private decimal LookupYbhl(DataRow currency, string month)
+        {
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            // The bank-rate lookup is filtered by the sk_date month and the currency. A missing
-            // sk_date gives an empty month filter.
-            dic.Add("sk_date", DataEntity.sk_date.HasValue ? DataEntity.sk_date.Value.ToString("yyyyMM") : "");
-            dic.Add("bicode", DataEntity.bicode);
+            // The bank-rate lookup is filtered by the month and the currency. A missing sk_date
+            // gives an empty month filter.
+            dic.Add("sk_date", month);
+            dic.Add("bicode", currency["bicode"]);
             DataTable dt = dal.SelectFromTableName("ExchIntBankMaintainI_SC", dic);
             if (dt.Rows.Count > 0)
             {
-                DataEntity.yb_hl = CommonFunctions.ToDecimal(dt.Rows[0]["usd_hl"].ToString());
-            }
-            else
-            {
-                // When the bank-rate table has no row, the hl column of the Currency_code row is
-                // used instead.
-                DataEntity.yb_hl = CommonFunctions.ToDecimal(rows.First()["hl"].ToString());
-            }
-
-            // An existing USD rate is kept. Only a zero rate is fetched for sb_ym.
-            if (DataEntity.usd_hl != 0)
-            {
-                return;
-            }
-            DataEntity.usd_hl = detailBll.GetUsdhl(DataEntity.sb_ym);
+                return CommonFunctions.ToDecimal(dt.Rows[0]["usd_hl"].ToString());
+            }
+
+            // When the bank-rate table has no row, the hl column of the Currency_code row is used
+            // instead.
+            return CommonFunctions.ToDecimal(currency["hl"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the first Currency_code row for the code, or null when there is none.
+        /// </summary>
+        private DataRow FindCurrencyRow(string bicode)
+        {
+            return BI_code.AsEnumerable().FirstOrDefault(row => row["bicode"].Equals(bicode));
+        }
+
+        /// <summary>
+        /// Returns the sk_date month as yyyyMM, or an empty string without a date.
+        /// </summary>
+        private string GetSkMonth()
+        {
+            return DataEntity.sk_date.HasValue ? DataEntity.sk_date.Value.ToString("yyyyMM") : "";
+        }
+
+        private static bool IsMonth(string value)
+        {
+            DateTime month;
+            return DateTime.TryParseExact(value, "yyyyMM", CultureInfo.InvariantCulture, DateTimeStyles.None, out month);
+        }
+
+        private static bool IsSameRate(decimal? current, decimal? table)
+        {
+            if (!current.HasValue || !table.HasValue)
+            {
+                return false;
+            }
+            return Math.Round(current.Value, RateDecimals, MidpointRounding.AwayFromZero)
+                == Math.Round(table.Value, RateDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
